Requesting an SMS code with no network connection shows a loading popup and sends a request that cannot succeed, unlike registration, which checks for a connection first. A failed registration also closes the loading popup without saying anything. Both cases should tell the user clearly what happened.

OnGetVCode validates the mobile number and then calls PopupsManager.ShowLoading and ModelManager.GetIdentifyingCode right away. It never checks whether a connection exists. OnRegClick does check, with NetworkUtility.HasNetworkConnection and the alert "需要联网使用，请先连接网络！", but the code request is the first network call on this screen. So the missing check is on the first thing a user does.

On the register side, the OnRegister callback only acts when userItem is not null, and the comment says plainly that on a null result only the loading popup closes. The user taps register, sees the loading popup, and it disappears with no message. The code request, by contrast, answers a null model with the toast "获取失败！".

I am copying the existing pieces instead of inventing new ones. The offline check in OnGetVCode reuses the same condition and alert text as OnRegClick. It goes after the number check and before ShowLoading, which matches OnRegClick's order: the number first, then the network. Failed registration gets an else branch with a short toast, "注册失败！", in the same style as "获取失败！". ModelManager probably does not show its own message for this case, because the current comment describes silence. I still need to check that so two messages do not stack. I also need to reword that comment, since it would no longer be true.

Examples. Offline, with 13812345678 entered, tapping get-code today shows the loading popup and starts a request. The only feedback would be "获取失败！" if the model comes back null. With the change, the connection alert appears immediately, and no loading popup, request or countdown happens. An invalid number such as 15412345678 still gets the number alert first, whatever the connection state. A registration whose callback gets null today leaves the screen unchanged. With the change it shows "注册失败！" and the form stays as it was, so the user can correct it and retry. The success path, with its alert and OnRegSuccess, is untouched. Tests should cover the offline alert on get-code, the absence of a countdown in that case, and the failure toast on a null register result.

@@ -133,6 +133,16 @@
             });
             return;
         }
+        // Like OnRegClick, the connection is checked after the number and before any request, so
+        // an offline tap neither shows the loading popup nor starts a request.
+        if (!NetworkUtility.HasNetworkConnection)
+        {
+            PopupsManager.ShowAlert("需要联网使用，请先连接网络！", "知道了", () =>
+            {
+                PopupsManager.Close();
+            });
+            return;
+        }
         PopupsManager.ShowLoading("努力加载中...");
         // The code type is the enum name in lower case. A null model means the request failed and
         // no countdown starts.
@@ -234,8 +244,8 @@
         ModelManager.OnRegister(mobile, pwd, vcode, preUUID, delegate(UserItemModel userItem)
         {
             PopupsManager.CloseLoading();
-            // On a null result only the loading popup closes. Navigation waits until the user
-            // confirms the success alert.
+            // A null result shows a failure toast and leaves the form as it is. Navigation waits
+            // until the user confirms the success alert.
             if (userItem != null)
             {
                 PopupsManager.ShowAlert("注册成功", "前往登录", () =>
@@ -244,6 +254,10 @@
                     OnRegSuccess();
                 });
             }
+            else
+            {
+                PopupsManager.ShowToastShortTime("注册失败！");
+            }
         });
 
     }
